The call command always sends its argument either as a float, when the text reads as a number, or as the raw text otherwise. A receiver that takes an int, a bool, a double or an enum never gets a value of its own type, so commands like "call Player SetLives 3" or "call Menu SetMuted true" cannot drive those methods. Text arguments also lose repeated spaces. The argument should reach the receiver in the type its method takes, with text kept as typed. A number out of range should be reported like any other bad argument, not stop the host.

Today the call case splits the line on spaces, joins every word after the method name back together with single spaces, and hands the result to Argument. Argument tries float.TryParse with the invariant culture and returns a boxed float if that works, or the string if not. That value goes straight into SendMessage. So the only types a receiver can ever be given are float and string, whatever its parameter actually is.

The host's SendMessage probably calls the receiver much as Unity does, by reflection with the boxed value. A float passed to an int parameter, or the string "true" passed to a bool parameter, is a type mismatch, not a conversion. Unity treats that as an error rather than converting, and the host likely does the same. Methods that take an int level, a bool toggle or an enum mode are common targets in game scripts. For a test driver this is a real gap: those entry points are simply out of reach from a command line.

The text is also rebuilt from words, so "call Sign SetText hello   world" sends "hello world". The type command already avoids this by cutting its text out of the trimmed rest of the line. The call argument should be cut the same way, so the receiver gets exactly what was typed.

The fix is to look at what the receiver takes. IsButton already walks each MonoBehaviour's type chain up to MonoBehaviour with DeclaredOnly reflection to find OnClick. I can walk the chain the same way, looking for the first method with the given name and exactly one parameter, and use that parameter's type. I use GetMethods and compare names instead of GetMethod(name). An overloaded name would make GetMethod throw AmbiguousMatchException, and Run's filter does not catch that, so it would take the host down. Once I have the type, a small converter handles string, enum (Enum.Parse, case-sensitive like the key command), bool, int, float (through Number) and double. Anything else, including object, falls back to Argument, so the old behaviour stays for whatever I don't model.

I considered making Argument smarter instead, for instance trying int before float, or recognising true and false. Guessing from the text alone just moves the mismatch around. "3" would become an int and then break every receiver that takes a float, which is probably most of the existing calls. Only the receiver knows the right type, so I ask it. When no one-parameter method of that name exists, the result is the same as before apart from inner spacing: Argument's float or string goes to SendMessage, and its usual missing-receiver handling applies unchanged.

The new helper sits beside Target, and the type lookup sits beside IsButton, which it mirrors. When there are no words after the method name, the helper still calls SendMessage(method, null), exactly as today. Evaluation order is kept too. Target(words[1]) still runs before words[2] is read, so "call Missing" still reports the missing object, and "call Obj" still fails on the index as before.

Stricter parsing brings one new failure. int.Parse on "99999999999" throws OverflowException. That is an ArithmeticException, not a FormatException, so Run's filter would let it escape and end the session. I add OverflowException to the filter. This also changes "frames 99999999999": it now prints the line and the message and carries on, where it used to crash. I count that as the intended outcome, not a side effect.

Here are some examples with a receiver SetLives(int). For "call Player SetLives 3", the current code sends a boxed 3f and the receiver isn't called with it. The new code finds the int parameter, sends 3, and runs a frame. For "call Menu SetMuted true" with SetMuted(bool), the current code sends the string "true"; the new code sends true. For "call Hud SetSpeed 2" with SetSpeed(float), both versions send 2f. For "call Player SetLives 1.5", int.Parse throws FormatException. The error is printed as "call Player SetLives 1.5: " followed by the message, and no frame runs, just like any other argument error.

The edge cases are these. If a script defines both Foo() and Foo(int), the one-parameter method decides the type. If a name is declared on several components, the first component found wins, which is good enough for a driver. Components are searched in GetComponents order, the same order IsButton uses. Leading and trailing spaces of the argument are trimmed, just as Trim already did for the joined words, but inner spacing now survives.

Tests should pin down several things. An int receiver gets an int. A bool receiver gets a bool from "true". A float receiver still gets a float. A string receiver gets text with its inner spaces intact. A method with no matching one-parameter receiver still gets Argument's value. An enum name converts to its member. An out-of-range integer for an int receiver, or for frames, is reported and leaves the host running, so a following command still executes.

@@ -25,7 +25,7 @@
 		if (words.Length == 0) return true;
 		string rest = words.Length > 1 ? line.Trim().Substring(words[0].Length).Trim() : "";
 		try { return Execute(words, rest); }
-		catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException || e is NullReferenceException)
+		catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException || e is IndexOutOfRangeException || e is NullReferenceException)
 		{
 			Console.Error.WriteLine(line + ": " + e.Message);
 			return true;
@@ -46,7 +46,7 @@
 				Click(rest);
 				break;
 			case "call":
-				Target(words[1]).SendMessage(words[2], words.Length > 3 ? Argument(string.Join(" ", words.Skip(3))) : null);
+				Call(Target(words[1]), words[2], words.Length > 3 ? rest.Substring(words[1].Length).Trim().Substring(words[2].Length).Trim() : null);
 				break;
 			case "slide":
 				Target(words[1]).GetComponent<UISlider>().value = Number(words[2]);
@@ -95,6 +95,15 @@
 		return go;
 	}
 
+	/// <summary>SendMessage with the text as an argument of the type the receiver takes, kept as
+	/// typed; with no text, no argument.</summary>
+	static void Call(GameObject go, string method, string text)
+	{
+		if (text == null) { go.SendMessage(method, null); return; }
+		Type type = ParameterType(go, method);
+		go.SendMessage(method, type == null ? Argument(text) : ArgumentOf(text, type));
+	}
+
 	/// <summary>What NGUI does for a tap on a button; with no object of that name, the OnGUI button
 	/// with that text.</summary>
 	static void Click(string name)
@@ -133,12 +142,37 @@
 		return false;
 	}
 
+	/// <summary>The parameter type of the first method of that name with one parameter on the
+	/// object's scripts; null with none.</summary>
+	static Type ParameterType(GameObject go, string method)
+	{
+		foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
+			for (Type t = mb.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
+				foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+					if (m.Name == method && m.GetParameters().Length == 1)
+						return m.GetParameters()[0].ParameterType;
+		return null;
+	}
+
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 
 	static object Argument(string text)
 	{
 		float f;
 		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out f) ? (object)f : text;
+	}
+
+	/// <summary>The text as a value of the receiver's parameter type; types not handled here get
+	/// what Argument gives.</summary>
+	static object ArgumentOf(string text, Type type)
+	{
+		if (type == typeof(string)) return text;
+		if (type.IsEnum) return Enum.Parse(type, text);
+		if (type == typeof(bool)) return bool.Parse(text);
+		if (type == typeof(int)) return int.Parse(text, CultureInfo.InvariantCulture);
+		if (type == typeof(float)) return Number(text);
+		if (type == typeof(double)) return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		return Argument(text);
 	}
 
 	static void Show()
